The update tests put forged, altered, incomplete and corrupt updates into one long test. The first failed step hides every check after it, and the failure does not say which case broke. The cases are also thin. Only a missing sha256 is tried among the entry's members. Only a same-length corruption is tried, not a download that is too short. Nothing shows that a genuine but older release is left alone. Each refusal should have its own test, and these missing cases should be pinned down so a regression in any one of them is reported on its own.

Today the class has two facts. The first walks the accepted path: it publishes a 9.9.9 manifest signed with the test key, checks that CheckAsync returns it, downloads it and reads "new build" back out of the staged folder. The second, ForgedChangedOrCorruptUpdatesAreRefused, runs four scenarios in a row against the same server and the same files dictionary. It publishes a manifest signed by a stranger key, then a signed 9.9.9 manifest whose text is swapped for 9.9.10, then a signed entry that lacks sha256, and finally a genuine manifest whose zip has one bit flipped.

The weakness is mostly in how these are arranged. An xUnit fact stops at the first failing assertion. If the stranger-key step ever stopped throwing InvalidDataException, the run would report that one failure. The altered-text check, the missing-member message and the deletion of a corrupt zip would all go untested until that was fixed. Each scenario also re-publishes over the previous one, so a reader has to track the dictionary's state through twenty lines to know what the server holds at any moment. Splitting the scenarios gives each one a fresh server and a fresh key from the constructor. A failure then names the case that broke.

The second weakness is coverage. The comment in the incomplete-entry step states a general rule: a signed entry that lacks a member is refused as not valid, not with a lookup error. Only one member is ever dropped, and that entry also carries a bytes value of 1, so it is not a minimal example. The comment on the corrupt step says the flipped bit keeps the length, so the size check passes and the hash fails. That means a size check exists that no test ever trips. And the accepted-path comment says 9.9.9 must compare newer than the running build for CheckAsync to return it. The other half of that statement, that a release which is not newer is not returned, has no test.

I will split the combined fact into separate tests along the lines of its existing comments. ForgedManifestIsRefused keeps the stranger key. AlteredManifestIsRefused keeps the 9.9.10 swap. EntryLackingHashIsRefused keeps the original hand-written entry with its exact message assertion. CorruptDownloadIsRefusedAndDeleted keeps the flipped bit and the File.Exists check. I can do most of this by closing one method and opening the next at each comment that starts a scenario. The assertions stay character for character, so nothing is loosened. The surrounding lines also stay as they are.

For the member rule I want a theory over filename, version, bytes and sha256. Writing four nearly identical JSON literals by hand would repeat the long concatenation in Manifest four times. Instead I add a small builder next to Manifest. It puts the four members of the genuine 9.9.9 entry into a dictionary, removes the named one and joins the rest into the same shape, {"lumacast":{...}}. The values are computed the same way Manifest computes them: the file name lumacast-9.9.9.zip, version 9.9.9, zip.Length, and the lowercase hex of SHA256.HashData(zip). That means the dropped member is the only thing wrong with the entry.

For example, ManifestWithout("bytes") gives {"lumacast":{"filename":"lumacast-9.9.9.zip","version":"9.9.9","sha256":"<hash of zip>"}}. Under the existing comment's rule, CheckAsync should throw InvalidDataException with "The update list entry is not valid." For "sha256", the existing comment already explains the path: the missing string reads as empty with length 0, and Validate refuses it. For filename, version and bytes I rely on the comment's general statement. Those probably read as an empty string or zero and reach the same Validate refusal. The theory is exactly what confirms that.

I could have changed Manifest itself to take an optional member to omit. But Manifest's doc comment promises that only the version differs between calls, and the other tests rest on that. A separate builder keeps that promise true. The builder uses Select on the dictionary. The file already relies on implicit usings for IDisposable, Dictionary, Task and CancellationToken, so System.Linq is probably available without a new import.

For the size check I add a test that publishes the genuine manifest, obtains the release, and then serves zip[..^1], one byte shorter than the bytes value the manifest promises. At present no test serves a zip whose length differs from the manifest. With the new test, DownloadAsync should throw InvalidDataException, as it does for the hash mismatch. The zip should not be left in Store.Root's update folder afterwards, matching the rule stated for the corrupt case. I deliberately do not add a test with a byte appended. Whether DownloadAsync stops reading at the promised length or reads to the end is behaviour I have not confirmed, and a test that guesses wrong would be noise.

For the older release I publish a correctly signed, complete manifest for 0.0.1 and assert that CheckAsync returns null. The existing test reads release?.Version, so the result is probably nullable. The comment ties a returned release to the version comparing newer. A running build at 0.0.1 or below is unlikely, so 0.0.1 should never be offered. Asserting null also confirms that a genuine but stale entry is not treated as an error: it is simply not an update.

Each split test publishes what it needs, so none depends on what an earlier one left in files. The constructor binds a new port and generates a new key per test instance, which xUnit creates per test. Dispose restores Updates.Site and Updates.PublicKeyXml each time. Tests in one class do not run in parallel by default, which matters because both statics are shared.

The CheckAsync call inside the corrupt and short tests is not an assertion target. It only produces the release object that DownloadAsync needs, just as the original combined fact did after re-publishing the genuine manifest. I keep the release! dereference in the same style.

The header comment lists the covered cases as the accepted path plus forged, altered, incomplete and corrupt updates. Once these tests exist, that list is incomplete. I will rewrite it to mention the older release that is not offered and the short download, and that each case has its own test. The part about Dispose restoring both statics stays true.

What the new tests pin down is this. A stranger signature and altered text each fail on their own. Every one of the four members is required, with the exact "not valid" message rather than a lookup failure. A length mismatch alone is refused and cleaned up, independent of the hash. A genuine older release yields no update rather than an exception. The original hand-written missing-hash entry is kept as its own fact, so its exact assertion survives alongside the theory.

@@ -2,8 +2,9 @@
  * Runs Updates against a local HttpListener that serves whatever bytes the files dictionary holds
  * under each path, with Updates.Site and PublicKeyXml pointed at this server and a freshly
  * generated key. The constructor builds a one-entry zip; Manifest describes it and Publish stores
- * a manifest with its signature. The tests cover the accepted path plus forged, altered,
- * incomplete and corrupt updates, and Dispose restores both statics.
+ * a manifest with its signature. The tests cover the accepted path, an older release that is not
+ * offered, and forged, altered, incomplete, corrupt and short updates, each in its own test, and
+ * Dispose restores both statics.
  */
 using System.IO;
 using System.IO.Compression;
@@ -70,6 +71,23 @@
     byte[] Manifest(string version) => Encoding.UTF8.GetBytes("{\"lumacast\":{\"filename\":\"lumacast-9.9.9.zip\",\"version\":\"" + version
         + "\",\"bytes\":" + zip.Length + ",\"sha256\":\"" + Convert.ToHexStringLower(SHA256.HashData(zip)) + "\"}}");
 
+    /// <summary>
+    /// Builds the same entry as Manifest("9.9.9") with one member left out, so each required
+    /// member can be dropped in turn while the others stay genuine.
+    /// </summary>
+    byte[] ManifestWithout(string member)
+    {
+        var members = new Dictionary<string, string>
+        {
+            ["filename"] = "\"lumacast-9.9.9.zip\"",
+            ["version"] = "\"9.9.9\"",
+            ["bytes"] = zip.Length.ToString(),
+            ["sha256"] = "\"" + Convert.ToHexStringLower(SHA256.HashData(zip)) + "\"",
+        };
+        members.Remove(member);
+        return Encoding.UTF8.GetBytes("{\"lumacast\":{" + string.Join(",", members.Select(m => "\"" + m.Key + "\":" + m.Value)) + "}}");
+    }
+
     void Publish(byte[] manifest, RSA signer)
     {
         files["manifest.json"] = manifest;
@@ -89,22 +107,59 @@
     }
 
     [Fact]
-    public async Task ForgedChangedOrCorruptUpdatesAreRefused()
+    public async Task OlderReleaseIsNotOffered()
+    {
+        // A genuine, complete entry that does not compare newer than the running build is no
+        // update at all, not an error.
+        Publish(Manifest("0.0.1"), key);
+        Assert.Null(await Updates.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ForgedManifestIsRefused()
     {
         using var stranger = RSA.Create(2048);
         // A manifest signed by a different key fails VerifyManifest.
         Publish(Manifest("9.9.9"), stranger);
         await Assert.ThrowsAsync<InvalidDataException>(() => Updates.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task AlteredManifestIsRefused()
+    {
         Publish(Manifest("9.9.9"), key);
         // The signature still covers the 9.9.9 text, so swapping in a 9.9.10 manifest fails
         // verification.
         files["manifest.json"] = Manifest("9.9.10");
         await Assert.ThrowsAsync<InvalidDataException>(() => Updates.CheckAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task EntryLackingHashIsRefused()
+    {
         // A signed entry that lacks a member is refused as not valid, not with a lookup error.
         Publish(Encoding.UTF8.GetBytes("{\"lumacast\":{\"filename\":\"lumacast-9.9.9.zip\",\"version\":\"9.9.9\",\"bytes\":1}}"), key);
         // The missing sha256 reads as an empty string of length 0, which Validate refuses.
         var missing = await Assert.ThrowsAsync<InvalidDataException>(() => Updates.CheckAsync(CancellationToken.None));
         Assert.Equal("The update list entry is not valid.", missing.Message);
+    }
+
+    [Theory]
+    [InlineData("filename")]
+    [InlineData("version")]
+    [InlineData("bytes")]
+    [InlineData("sha256")]
+    public async Task EntryLackingAnyMemberIsRefused(string member)
+    {
+        // Every other member is genuine, so the absent one alone must make the entry invalid.
+        Publish(ManifestWithout(member), key);
+        var missing = await Assert.ThrowsAsync<InvalidDataException>(() => Updates.CheckAsync(CancellationToken.None));
+        Assert.Equal("The update list entry is not valid.", missing.Message);
+    }
+
+    [Fact]
+    public async Task CorruptDownloadIsRefusedAndDeleted()
+    {
         Publish(Manifest("9.9.9"), key);
         var release = await Updates.CheckAsync(CancellationToken.None);
         // Same length, one bit changed: only the SHA-256 can tell.
@@ -118,6 +173,19 @@
         Assert.False(File.Exists(Path.Combine(Store.Root, "update", release!.FileName)));
     }
 
+    [Fact]
+    public async Task ShortDownloadIsRefusedAndDeleted()
+    {
+        Publish(Manifest("9.9.9"), key);
+        var release = await Updates.CheckAsync(CancellationToken.None);
+        // One byte short of what the manifest promises: the size check refuses it whatever the
+        // hash would say.
+        files["lumacast-9.9.9.zip"] = zip[..^1];
+        await Assert.ThrowsAsync<InvalidDataException>(() => Updates.DownloadAsync(release!, CancellationToken.None));
+        // As with a corrupt zip, nothing of the refused download may stay behind.
+        Assert.False(File.Exists(Path.Combine(Store.Root, "update", release!.FileName)));
+    }
+
     public void Dispose()
     {
         Updates.Site = site;
